In the summary report settings, the images page toggle and the page numbers go stale as soon as the user touches anything. Switching off both image kinds leaves the images page ticked and numbered, and hiding the title page does not renumber the pages after it. The images page toggle itself does nothing when clicked.

The panel should always show the report the user is choosing. Clicking the images page should switch its images off together, and later bring back the last image kinds chosen, or both kinds if none was ever chosen. Each click should be reported to the caller once.

The panel has two ways to change state, and only one keeps it consistent. When settings are pushed in, UpdateToggles sets every toggle, derives Page2Toggle from the two image toggles and writes the page numbers. When the user clicks, SettingsChanged checks the mute flag and calls the callback, and that is all. Nothing on that path touches Page2Toggle or the number labels, and the comment above the numbering says outright that user toggles do not recompute it.

Page2Toggle is the odder half of the problem. It deliberately gets no listener, on the grounds that its state follows the two image toggles. That is only true at the moment of a push. Between pushes it follows nothing, and if the prefab lets it be clicked, it flips its own tick without changing any image choice or telling the caller.

Take all pages shown, with labels 1, 2 and 3. The user clears Image2DToggle and then Image3DToggle. With the present lines the callback runs twice, yet Page2Toggle stays on and the labels still read 1, 2, 3. Clearing the title page from the same starting point is just as wrong: the labels keep 1, 2, 3, where the numbering rule in the comment calls for blank, 1, 2.

The caller could hide this by sending the settings straight back through UpdateSettings on every change. The manager that creates this control does call UpdateSettings, but whether it does so after each report still has to be checked. I don't want the panel's correctness to rest on that round trip. The toggles already hold everything needed for the labels and the images page, so the control can settle itself before it reports.

Page numbering therefore becomes its own method, UpdatePageNumbers, called at the end of UpdateToggles and from SettingsChanged just before the callback. The counting stays as it is, one increment per page whose toggle is on. Running it before the callback matters: if the caller pushes settings back synchronously, that push has the final word on the labels, and a late local refresh is not needed.

For the images page I could make the toggle strictly read-only and just keep it in step. That fixes the stale tick but leaves a control that looks like its neighbours and refuses to act. Letting it stand for both image kinds is more useful, and fits how the panel already defines the page: shown when either kind is shown. Since it has been passive so far, the prefab may have it locked, so Initialize sets interactable to true rather than relying on the asset.

Switching the images page off is easy, but switching it on needs an answer to which images should come back. Always enabling both would discard the choice of someone who only ever wants the 3D picture. So the control keeps restoreImage2D and restoreImage3D, and RememberImageSelection updates them only when at least one kind is on. An empty choice never overwrites them, so switching the page on can never produce a page with no images. Both start as true, which covers a panel that has only ever seen settings with no images.

Continuing the first example under the new lines: clearing the 2D toggle remembers 3D only and leaves Page2Toggle on. Clearing the 3D toggle is an empty choice, so the memory stays at 3D only, Page2Toggle goes off and the labels read 1, blank, 2. Clicking the images page then turns Image3DToggle back on, leaves Image2DToggle off, restores 1, 2, 3 and calls the callback once.

PDF mode needs some care. With PDFModeEnabled false every toggle is cleared, whatever the individual flags say, and that stays so. I take the remembered kinds from the raw ShowImage2D and ShowImage3D flags rather than from the cleared toggles. If PDF mode is off, ShowImage2D is true and ShowImage3D is false, a click on the images page brings back the 2D image alone and numbers that page 1. Reading the cleared toggles would lose that preference. What the caller does with PDF mode after such a report is its own concern and is not altered here.

Muting is the place where this could go wrong. Setting isOn from code raises onValueChanged when the value changes, so one click on the images page could otherwise set off the image listeners and produce extra reports. SetImageToggles raises ignoreToggleEvents while it writes the three toggles, then puts back whatever value the flag had before. Restoring instead of forcing false is essential because UpdateToggles calls it in the middle of its own muted stretch, with Page3Toggle still to be set. The comment on the flag, which ties it to UpdateToggles alone, has to be widened to match.

SetImageToggles also becomes the only place that derives Page2Toggle, so the push path and both click paths share one rule. The explicit PDF mode condition on Page2Toggle is no longer needed: with that mode off, both image toggles have just been set to false, so their combination is false too. The public signatures of Initialize and UpdateSettings are untouched, so the manager's calls keep compiling. The callback still fires once per user click on the title, image and summary toggles, and now also once for the images page.

A test should pin the clicks by setting isOn on wired toggles and counting callbacks. The useful cases are the labels after hiding the title page, Page2Toggle after the image kinds go off one at a time, and the images page going off and on after a 2D-only, a 3D-only and a mixed choice. It should also check that UpdateSettings never calls the callback, that pushing settings with no images keeps the remembered kinds, and that the PDF-off case restores from the stored flags.

@@ -2,8 +2,10 @@
  * Presents report page toggles, CSV import and export buttons, and localized page titles, and
  * reports the user's choices as a new SummaryReportSettings. Initialize fills the toggles from the
  * given settings, wires toggle and button events to the caller's callbacks, and localizes the
- * titles. UpdateSettings pushes new settings in later. While settings are being pushed in, toggle
- * events are muted so the change does not echo back to the caller.
+ * titles. UpdateSettings pushes new settings in later. The images page toggle stands for both image
+ * toggles: it follows them, and clicking it switches them off or brings the last choice back. While
+ * toggles are being set from code, their events are muted so the change does not echo back to the
+ * caller.
  */
 using System;
 using UnityEngine;
@@ -39,10 +41,15 @@
         [SerializeField] private TMP_Text Page3NumberText;
 
         /// <summary>
-        /// True only inside UpdateToggles, so programmatic isOn changes do not call
+        /// True only while toggles are set from code, so programmatic isOn changes do not call
         /// onSettingsChanged.
         /// </summary>
         private bool ignoreToggleEvents;
+
+        // Image kinds that come back when the images page is switched on again: the last choice with
+        // at least one kind in it, so never both false.
+        private bool restoreImage2D = true;
+        private bool restoreImage3D = true;
 
         public void Initialize(SummaryReportSettings currentSummaryReportSettings, 
             Action<SummaryReportSettings> onSettingsChanged, bool showCSVOptions, 
@@ -54,10 +61,14 @@
 
             CSVOptionsRoot.SetActive(showCSVOptions);
 
-            // Page2Toggle gets no listener; its state follows the two image toggles.
+            // Page2Toggle acts for both image toggles, so it must accept clicks whatever the prefab
+            // says.
+            Page2Toggle.interactable = true;
+
             Page1Toggle.onValueChanged.AddListener((value) => { SettingsChanged(onSettingsChanged); });
-            Image2DToggle.onValueChanged.AddListener((value) => { SettingsChanged(onSettingsChanged); });
-            Image3DToggle.onValueChanged.AddListener((value) => { SettingsChanged(onSettingsChanged); });
+            Page2Toggle.onValueChanged.AddListener((value) => { ImagesPageToggleChanged(value, onSettingsChanged); });
+            Image2DToggle.onValueChanged.AddListener((value) => { ImageToggleChanged(onSettingsChanged); });
+            Image3DToggle.onValueChanged.AddListener((value) => { ImageToggleChanged(onSettingsChanged); });
             Page3Toggle.onValueChanged.AddListener((value) => { SettingsChanged(onSettingsChanged); });
 
             UploadCSVButton.onClick.AddListener(() => { onUploadCSVButton(); });
@@ -72,7 +83,23 @@
         private void SettingsChanged(Action<SummaryReportSettings> onSettingsChanged)
         {
             if (ignoreToggleEvents) return;
+            UpdatePageNumbers();
             onSettingsChanged(GetCurrentSummaryReportSettings());
+        }
+
+        private void ImageToggleChanged(Action<SummaryReportSettings> onSettingsChanged)
+        {
+            if (ignoreToggleEvents) return;
+            RememberImageSelection(Image2DToggle.isOn, Image3DToggle.isOn);
+            SetImageToggles(Image2DToggle.isOn, Image3DToggle.isOn);
+            SettingsChanged(onSettingsChanged);
+        }
+
+        private void ImagesPageToggleChanged(bool showImagesPage, Action<SummaryReportSettings> onSettingsChanged)
+        {
+            if (ignoreToggleEvents) return;
+            SetImageToggles(showImagesPage && restoreImage2D, showImagesPage && restoreImage3D);
+            SettingsChanged(onSettingsChanged);
         }
 
         private void UpdateToggles(SummaryReportSettings currentSummaryReportSettings)
@@ -81,20 +108,21 @@
 
             // With PDF mode off, every page toggle is cleared, whatever the individual flags say.
             Page1Toggle.isOn = (currentSummaryReportSettings.PDFModeEnabled && currentSummaryReportSettings.ShowTitlePage);
-            Image2DToggle.isOn = (currentSummaryReportSettings.PDFModeEnabled && currentSummaryReportSettings.ShowImage2D);
-            Image3DToggle.isOn = (currentSummaryReportSettings.PDFModeEnabled && currentSummaryReportSettings.ShowImage3D);
+            SetImageToggles(currentSummaryReportSettings.PDFModeEnabled && currentSummaryReportSettings.ShowImage2D,
+                            currentSummaryReportSettings.PDFModeEnabled && currentSummaryReportSettings.ShowImage3D);
             Page3Toggle.isOn = (currentSummaryReportSettings.PDFModeEnabled && currentSummaryReportSettings.ShowSummaryPage);
-
-            // The images page counts as shown when either image kind is shown, using the toggles
-            // just set above.
-            Page2Toggle.isOn = (currentSummaryReportSettings.PDFModeEnabled &&
-                                (Image2DToggle.isOn || Image3DToggle.isOn));
 
             ignoreToggleEvents = false;
 
+            // Taken from the flags, not the toggles, so the choice survives PDF mode being off.
+            RememberImageSelection(currentSummaryReportSettings.ShowImage2D, currentSummaryReportSettings.ShowImage3D);
+            UpdatePageNumbers();
+        }
+
+        private void UpdatePageNumbers()
+        {
             // Pages are numbered in order among those shown: with page 1 off and pages 2 and 3 on,
-            // the labels read blank, 1, 2. Numbers are recomputed only when settings are pushed
-            // in, not when the user toggles.
+            // the labels read blank, 1, 2.
             int currentPageNumbr = 0;
             Page1NumberText.text = !Page1Toggle.isOn ? "" : (++currentPageNumbr).ToString();
             Page2NumberText.text = !Page2Toggle.isOn ? "" : (++currentPageNumbr).ToString();
@@ -114,6 +142,30 @@
             };
         }
 
+        private void RememberImageSelection(bool showImage2D, bool showImage3D)
+        {
+            // An empty choice is not worth restoring; keep the one before it.
+            if (!showImage2D && !showImage3D) return;
+            restoreImage2D = showImage2D;
+            restoreImage3D = showImage3D;
+        }
+
+        /// <summary>
+        /// Sets both image toggles and the images page toggle, which is on when either kind is on.
+        /// </summary>
+        private void SetImageToggles(bool showImage2D, bool showImage3D)
+        {
+            // UpdateToggles calls this while already muted, so the earlier state is put back.
+            bool wasIgnoringToggleEvents = ignoreToggleEvents;
+            ignoreToggleEvents = true;
+
+            Image2DToggle.isOn = showImage2D;
+            Image3DToggle.isOn = showImage3D;
+            Page2Toggle.isOn = (Image2DToggle.isOn || Image3DToggle.isOn);
+
+            ignoreToggleEvents = wasIgnoringToggleEvents;
+        }
+
         public void UpdateSettings(SummaryReportSettings newSettings)
         {
             UpdateToggles(newSettings);
